While a breaker test is running and its log entry is being fetched, the cockpit leaves the test buttons as they were, so nothing shows that a test is under way and a second one can be requested on top of it. The test buttons should be disabled from the test command until the result has been uploaded, and become usable again however the run ends, including failure.

Once its checks have passed, RunTestAndRefresh calls ExecuteTest, waits on the TD_DEVICE_STATUS_TEST_CMD_IN_PROGRESS channel and then uploads the newest log entry. None of these three steps tells m_UI that the device is busy. The cockpit starts a run from a button's item tag, so at least the clicked button is enabled at that moment, and it stays enabled throughout. If the wait or the upload lets window messages through, which is probable but still has to be checked, a second click can enter RunTestAndRefresh while the first test is still in progress.

I call m_UI.UpdateTestButtonsState(false) just before ExecuteTest and UpdateTestButtonsState(true) in a finally block around the execute, wait and upload steps. A private "test running" flag that rejects a second call would stop the overlap, but the user would still see buttons that look usable and do nothing. Using the existing UI method also needs no new interface member. Passing true probably does not enable every button blindly, because the cockpit sets each button's Enabled from IsTestEnabled, so a test that the device does not offer should stay disabled.

The disabled period has to include the upload, not only the wait. The upload asks for LoadAmount.Last, and a second test started before it finishes could make the newest entry belong to the wrong test. It should begin only after the log-full question, because a user who cancels there has started nothing and the buttons need not change. The inner finally runs before the outer one, so the buttons are enabled again shortly before the connection is closed. Both happen in the same call, so I accept that order.

Take RunTestAndRefresh(TestType.L) with ExecuteTest returning Succeeded. Today these steps make no call to UpdateTestButtonsState; with the change m_UI receives false, then the wait and the upload happen, then it receives true. If ExecuteTest returns Failed, the present code returns at once without touching the buttons. The new code still returns without waiting or uploading, but m_UI receives false and then true, so a failed test does not leave the cockpit locked. StoppedByUser still counts as not failed, so it continues to the wait and the upload as it does now. An exception from WaitUntilExecuted or UploadTestLog still propagates, after the buttons have been enabled.

A test with fake UI, device-action and command objects should pin down the order: false before ExecuteTest, true after the upload command. It should also cover the Failed result, where true must arrive without any upload, and an upload that throws, where true must still arrive. Cancelling the log-full question should produce no false call at all. The method summary describes the sequence, so it should mention the disabled buttons too. One thing remains to check by hand: if the wait blocks the UI thread completely, the disabled look may not be painted until the run is over.

@@ -214,7 +214,8 @@
         /// Holds one connection open for the whole sequence, and the finally block always
         /// disconnects. A test runs only if, in this order, ETU activation succeeds, the
         /// CheckSAR572 condition is false, the ETU is ready and the test is available. On a full
-        /// log the user may cancel; otherwise the test runs and the newest entry is uploaded.
+        /// log the user may cancel; otherwise the test runs and the newest entry is uploaded. The
+        /// test buttons are disabled from the test command until that upload has ended.
         /// </summary>
         internal void RunTestAndRefresh(TestType testName)
         {
@@ -263,18 +264,28 @@
                             return;
                         }
                     }
-                    // StoppedByUser is not treated as failure, so the code still waits and
-                    // uploads.
-                    if (m_TdDeviceActions.ExecuteTest(testName) == DeviceActionResult.Failed)
-                    {
-                        return;
-                    }
-
-                    // wait for test in progress
-                    tdAction.WaitUntilExecuted(0.0, ("TD_STATE_AND_RESULT/TD_DEVICE_STATUS_TEST_CMD_IN_PROGRESS"));
-
-                    // Last asks for only the newest entry, which is the one this test produced.
-                    UploadTestLog(LoadTestDataToPC.LoadAmount.Last);
+                    // No second test may be requested before the result of this one is uploaded.
+                    m_UI.UpdateTestButtonsState(false);
+                    try
+                    {
+                        // StoppedByUser is not treated as failure, so the code still waits and
+                        // uploads.
+                        if (m_TdDeviceActions.ExecuteTest(testName) == DeviceActionResult.Failed)
+                        {
+                            return;
+                        }
+
+                        // wait for test in progress
+                        tdAction.WaitUntilExecuted(0.0, ("TD_STATE_AND_RESULT/TD_DEVICE_STATUS_TEST_CMD_IN_PROGRESS"));
+
+                        // Last asks for only the newest entry, which is the one this test produced.
+                        UploadTestLog(LoadTestDataToPC.LoadAmount.Last);
+                    }
+                    finally
+                    {
+                        // Also reached after a failed test, so the buttons never stay locked.
+                        m_UI.UpdateTestButtonsState(true);
+                    }
                 }
             }
             finally
